If setup of the departments DBF export test fails after the rows are seeded, the test leaves departments, a temporary folder or a swapped current firm behind. A failed database cleanup also leaves the folder. Any failure should still undo whatever was done, so later tests start clean.

The test inserts two HBDEPART rows, creates the folder, sets `Globals.CurrentFirm` to `Firm` and constructs the server `RefBook`, all before the `try` begins. The `finally` therefore only covers failures in the export and the assertions. An exception from any setup step after the INSERT skips the cleanup entirely. The most damaging leftover is `Globals.CurrentFirm`: it looks like shared state, so other tests in the same process would probably run against the wrong firm. The DELETE before the INSERT only clears old rows the next time this test runs.

The cleanup itself has a similar gap. `Directory.Delete` follows the DELETE statement directly, so a database error there leaves the folder on disk.

I move the INSERT, the folder creation, the firm swap and the `RefBook` construction inside the `try`. The folder path and the saved firm have to be assigned before it, because the `finally` reads both. The first DELETE can stay outside, since nothing needs undoing if it throws. Wrapping each resource in its own `try` would also work, but it would nest the test deeply for no extra safety. In the `finally`, the firm is still restored first, and a nested `try`/`finally` makes the folder removal run even if the DELETE throws. Because the `finally` can now run before the folder exists, the removal needs a `Directory.Exists` check; otherwise a failed INSERT would be hidden behind a `DirectoryNotFoundException`.

Suppose the current firm is 5 and the `RefBook` constructor throws. Under the present lines the firm stays at 900000961, departments "1" and "2" remain in HBDEPART, and the folder remains too. With the new order the firm returns to 5, both rows are deleted, the folder is removed, and the constructor's exception is what the test reports. If the INSERT throws instead, no folder exists, so its removal is skipped and the database error surfaces, provided the cleanup DELETE succeeds. The seeded values and the export assertions stay as they are, so a passing run checks exactly what it checks today.

@@ -37,16 +37,18 @@
             // Leftover rows from an earlier failed run would otherwise raise the exported count
             // above two.
             ZvData.DB.ExecuteNC("DELETE FROM HBDEPART WHERE IDORG = @org", "org", Firm);
-            ZvData.DB.ExecuteNC("INSERT INTO HBDEPART (IDORG, NUM, NAME) VALUES (@org, '1', 'Бухгалтерія'), (@org, '2', 'Склад')", "org", Firm);
             // A GUID in the folder name keeps parallel or repeated runs apart, so HBDEPART.DBF
             // never exists there beforehand.
             string dir = Path.Combine(Path.GetTempPath(), "sprdep" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             long firm = Globals.CurrentFirm;
-            Globals.CurrentFirm = Firm;
-            var refBook = new global::ZvitPublishedObjects.Server.RefBook();
+            // Every step that has to be undone runs inside the try, so a failure during the setup
+            // is cleaned up as well.
             try
             {
+                ZvData.DB.ExecuteNC("INSERT INTO HBDEPART (IDORG, NUM, NAME) VALUES (@org, '1', 'Бухгалтерія'), (@org, '2', 'Склад')", "org", Firm);
+                Directory.CreateDirectory(dir);
+                Globals.CurrentFirm = Firm;
+                var refBook = new global::ZvitPublishedObjects.Server.RefBook();
                 int exported, failed;
                 using (NaklAddTests.Forward<IRefBook>(new ServedObjects(), refBook))
                     Assert.Equal("HBDEPART.DBF", FormExportSpr.ExportToDBF(dir, "HBDEPART", true, out exported, out failed));
@@ -59,8 +61,16 @@
             finally
             {
                 Globals.CurrentFirm = firm;
-                ZvData.DB.ExecuteNC("DELETE FROM HBDEPART WHERE IDORG = @org", "org", Firm);
-                Directory.Delete(dir, true);
+                try
+                {
+                    ZvData.DB.ExecuteNC("DELETE FROM HBDEPART WHERE IDORG = @org", "org", Firm);
+                }
+                finally
+                {
+                    // The folder is missing when the setup failed before creating it.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
             }
         }
     }
